When a player or enemy slot is set up again while its previous model is still being created, both creations run side by side. The older one is still posed and reported as a success, so which model ends up in the slot can depend on load order. Deleting a slot during creation has a similar gap: the model can turn up afterwards. The newest request for a slot should always win, and a deleted slot should stay empty. Every request must still get exactly one answer, with false for any that was replaced or deleted before its model was ready.

Both setup methods end the same way when the slot does not already hold a matching model: they call DeleteModel for the member type, then ask BattleModelManage for a new model and finish the work in a callback. That is sound as long as nothing else happens to the slot between the request and the callback. Nothing in these lines ensures that, and nothing notices when it fails.

The cause is that the creation callback judges its result only by whether model_info_ is null. A model that arrives is treated as wanted, even if the slot has since been given to another request. The reuse check does not help either, because it needs an existing chara_model, and a model still being created probably does not have one yet. The DeleteModel call just before creation can clear what stands in the slot, but probably not what is still on its way.

Take SettingEnemy for ENEMY1 with model id "m_a" and enemyID_ 10, followed by "m_b" and 20 before the first has arrived. Under the present lines the second call finds no match, deletes whatever is there and starts a second creation beside the first. When each arrives, each gets its enemy ID, wait animation and position, and each reports true. If "m_b" loads faster, "m_a" arrives last, and the slot may well end up holding the wrong enemy although both callers were told that all went well.

With the new lines, the second call sees that ENEMY1 is still loading, so it is held back and the first is marked outdated. When "m_a" arrives it is not posed: its callback gets false, the model is deleted, and only then does the "m_b" request start. That one arrives with nothing queued behind it, gets enemy ID 20 and reports true. The outcome no longer depends on which asset loads faster.

Deletion is the second example. If DeleteModel is called for USER1 while that player is being created, the present method passes the call straight to the manager and forgets it. The callback then receives a model, poses it and reports true, so a player can appear in a slot that was just cleared. In the new version the delete is remembered on the loading slot. When the model arrives, the requester gets false, the model is removed and nothing follows it.

The obvious lighter approach is a counter per slot, with the callback ignoring results whose number is out of date. I decide against it because ignoring a result does not remove the model. If the late arrival has taken the slot in the manager, skipping the pose leaves an unplaced model there, and deleting it by member type could hit the newer one. The manager's delete works by slot, not by model, so I want at most one creation per slot in flight from this class. Then deleting the slot is unambiguous.

That leads to a small per-slot record, kept only while a creation runs. It holds whether the running creation is outdated, the request to start next and that request's callback. One waiting place is enough. If a third request comes in, the second has no chance of being the final model, so its callback is told false at once and the third takes its place. Loading every intermediate model in turn would only waste time.

I considered letting the next request reuse the model that has just arrived when it happens to match. In the player method that would send a repeated request through the reuse path instead of the creation path, and the creation path is where isMatching_ goes to the wait animation. To avoid changing how such a player looks, the outdated model is always deleted and the waiting request creates its own. A repeated request during loading probably costs a second creation today as well, so this should be no loss.

The order inside FinishLoading matters. The outdated request is told false while the slot is still marked as loading, so if that callback immediately asks for the slot again, its request becomes the newest instead of starting a parallel creation. Only after that is the mark removed, the model deleted and the waiting request started. On the normal path the mark goes first and the callback then runs on as before, so a caller that starts another setup from its true result finds the slot free.

The mark is set just before the manager is called, not after. If the manager ever answers synchronously, for instance from a cached asset, the callback still finds the record and clears it. Setting it afterwards would leave a slot that looks busy for good. The two helpers sit next to DeleteModel, since deletion and replacement are the same event from the running creation's point of view: DeleteModel simply queues nothing.

The visible change for callers is narrow. A request that is replaced or deleted now reports false where it could report true, and a replacing request starts once the running creation has ended, so it can take longer to answer. Every request still gets one answer, which matters because BattleFunctionBase passes callbacks to both SettingEnemy and SettingPlayer and probably waits for them before going on. BattlePlacementSetter passes null callbacks, so the helpers check for null before reporting. Signatures stay as they are.

The approach relies on the manager always answering a creation. The comment in the player callback says that failure comes back as null, which supports this, and a null result passes through the same finishing step. What still has to be checked is whether the manager drops the callback when someone deletes the slot on it directly during a load. Our own DeleteModel no longer does that, because it defers the manager call while the slot is loading, but a direct caller could leave the slot waiting.

Requests for different slots do not affect each other, since the record is keyed by member type. An invalid member type or a missing model manager is still rejected before the slot is looked at, so such a call cannot displace a good request that is under way. A request for an idle slot takes the same route as now, apart from the mark being set and cleared.

A test needs a model manager whose completions can be fired by hand. It should pin down that two requests for ENEMY1 give false then true and leave the second model, that the second creation does not start before the first completes, and that with three requests the middle one gets false without being created. It should also cover a delete during loading, with and without a new request after it, a null result on an outdated creation, and two different slots loading at once. Each callback should be counted, so that a missing or doubled answer shows up.

@@ -5,8 +5,10 @@
  * through BattlePlacementManage. Results are reported through callbacks, with false when a manager
  * is missing, the member type is invalid or model creation fails. A matching existing model is
  * only reset in animation and position. Otherwise, the model in that slot is deleted and a new one
- * is requested asynchronously.
+ * is requested asynchronously. While a slot is still creating its model, only the newest request
+ * for it is kept. Requests that are replaced or deleted in the meantime report false.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -78,6 +80,14 @@
 				{
 					res_callback_(false);
 				}
+                return;
+			}
+
+			//-- 同じスロットのモデルが生成中なら、完了後に改めて設定する --//
+			if( WaitForLoading( member_type_, delegate() {
+				SettingPlayer(user_index_, member_type_, chara_type_, nChangeID_, change_face_id_, isMatching_, res_callback_);
+			}, res_callback_ ) )
+			{
                 return;
 			}
 
@@ -129,7 +139,15 @@
 			DeleteModel(member_type_);
 			
 			//-- プレイヤーキャラの新規モデル生成を依頼 --//
+			// The slot counts as loading until the callback runs.
+			loading_slots[member_type_] = new LoadingSlot();
 			BattleModelManage.Instance.CreatePlayer(user_index_, chara_type_, nChangeID_, change_face_id_, member_type_, delegate(BattleModelManage.ModelInfo model_info_) {
+				if( !FinishLoading( member_type_, res_callback_ ) )
+				{
+					//-- 生成中に別の要求か削除で置き換えられた --//
+                    return;
+				}
+
 				// The creation callback runs with null on failure, which is reported as false.
 				// Only on success is isMatching_ passed to the wait animation, followed by the
 				// same position and facing as the reuse path.
@@ -201,6 +219,14 @@
                 return;
 			}
 
+			//-- 同じスロットのモデルが生成中なら、完了後に改めて設定する --//
+			if( WaitForLoading( member_type_, delegate() {
+				SettingEnemy(index_, member_type_, model_id_, enemyID_, res_callback_);
+			}, res_callback_ ) )
+			{
+                return;
+			}
+
 			BattleModelManage.ModelInfo m_info = BattleModelManage.Instance.GetModelInfo( member_type_ );
 			// An enemy is reused when the model id matches. The enemy ID is reapplied because the
 			// same model can serve a different enemy.
@@ -232,7 +258,15 @@
 			//-- 指定座標にまだモデルがいる場合は、モデル削除 --//
 			DeleteModel(member_type_);
 			//-- エネミーキャラの新規モデル生成を依頼 --//
+			// The slot counts as loading until the callback runs.
+			loading_slots[member_type_] = new LoadingSlot();
 			BattleModelManage.Instance.CreateEnemy(index_, model_id_, member_type_, delegate(BattleModelManage.ModelInfo model_info_) {
+				if( !FinishLoading( member_type_, res_callback_ ) )
+				{
+					//-- 生成中に別の要求か削除で置き換えられた --//
+                    return;
+				}
+
 				// Same flow as the player creation: null is reported as false; otherwise the enemy
 				// ID, wait animation and position are set before reporting true.
 				if( model_info_ == null )
@@ -278,7 +312,71 @@
 			{
                 return;
 			}
+			// A model that is still being created is deleted as soon as it arrives.
+			if( WaitForLoading( member_type_, null, null ) )
+			{
+                return;
+			}
 			BattleModelManage.Instance.DeleteModel( member_type_ );
+		}
+
+		//-- 生成中スロットの状態 --//
+		private class LoadingSlot
+		{
+			public bool outdated = false;
+			public System.Action next_request = null;
+			public System.Action<bool> next_callback = null;
+		}
+
+		private readonly Dictionary<BATTLE5_MEMBER_TYPE, LoadingSlot> loading_slots = new Dictionary<BATTLE5_MEMBER_TYPE, LoadingSlot>();
+
+		// Returns false when the slot is idle. Otherwise, the running creation becomes outdated
+		// and the given request is kept to run after it. A null request only deletes the model.
+		private bool WaitForLoading( BATTLE5_MEMBER_TYPE member_type_, System.Action request_, System.Action<bool> res_callback_ )
+		{
+			LoadingSlot slot;
+			if( !loading_slots.TryGetValue( member_type_, out slot ) )
+			{
+				return false;
+			}
+
+			System.Action<bool> replaced_callback = slot.next_callback;
+			slot.outdated = true;
+			slot.next_request = request_;
+			slot.next_callback = res_callback_;
+
+			// Only the newest request is kept, so the one that was waiting is answered now.
+			if( replaced_callback != null )
+			{
+				replaced_callback(false);
+			}
+			return true;
+		}
+
+		// Called when a creation ends. Returns true when its result is still wanted. Otherwise,
+		// false is reported, the model is deleted and the waiting request, if any, is started.
+		private bool FinishLoading( BATTLE5_MEMBER_TYPE member_type_, System.Action<bool> res_callback_ )
+		{
+			LoadingSlot slot;
+			if( !loading_slots.TryGetValue( member_type_, out slot ) || !slot.outdated )
+			{
+				loading_slots.Remove( member_type_ );
+				return true;
+			}
+
+			// The slot stays marked during this callback, so a request made from it is queued.
+			if( res_callback_ != null )
+			{
+				res_callback_(false);
+			}
+
+			loading_slots.Remove( member_type_ );
+			DeleteModel( member_type_ );
+			if( slot.next_request != null )
+			{
+				slot.next_request();
+			}
+			return false;
 		}
 		
 		//-------------------------------------------------//
